When one of the gate-pass register queries fails in the database, the caller gets only the driver's own error. It does not say which stored procedure ran, what the call was for, or which optional filters were sent. Three different operations share Gatepass_Out_Register, two share SP_Outward, and unset filters are left out entirely. Such a failure cannot be traced back to the request that caused it. Database failures from these queries should instead surface as a DataException. Its message should name the procedure, the operation and its @Parameter value, and the parameter names sent. The original error stays as the inner exception.

Every public method in this repository does the same two things. It builds a fresh List<Parameter> from the request object, then hands it to dbContext in a single unguarded return statement. There are five calls to GetTabularResult<DataTable> and one to GetResultFromReturnParameter. Nothing in the class catches anything. Whatever the database layer throws reaches the data provider untouched, and the provider only returns or awaits these calls, so it reaches the layer above as well.

That is a problem because this file multiplexes operations heavily. Gatepass_Out_Register is called three times, and only the @Parameter value tells the calls apart: 1 for a page of rows, 2 for the count, 3 for the download. SP_Outward is called with 23 for the gate-pass list and 7 for item names. A timeout or a conversion error raised inside one of those procedures carries the driver's message and nothing else. It does not say whether the listing, the count or the download failed, and those three do not even send the same parameters. The count leaves out @PageNumber, @PageSize and @InitialLoad.

A second gap makes diagnosis harder still. The optional filters are sent only sometimes. @CustomerId, @PurchaseItemId, @PurchaseOrderId and @OutwardId are added only when they differ from Guid.Empty, and @SeriesId only when it is not 0. A procedure that fails for one combination of filters and not another gives no hint which combination it received. The shape of the parameter list is exactly what someone reading the error needs.

I want the database failure wrapped in one place, with a message that carries this context and the original exception kept as the inner exception. The file already imports System.Data.Common and never uses it, so catching DbException needs no new import. DbException is the common base of provider exceptions such as the one the SQL Server client throws, so it is probably the right type to catch at this level. I will catch only DbException. Anything else, for example an InvalidCastException from the mapping inside dbContext, passes through exactly as it does today. Those are programming errors, not database failures, and re-labelling them would mislead.

For the thrown type I am choosing System.Data.DataException. It lives in the already imported System.Data namespace and has a (string, Exception) constructor. I considered the other obvious option, annotating the DbException's Data dictionary and rethrowing with a bare throw. That keeps the type and stack but leaves Message unchanged, and the message is what people actually read. The cost of wrapping is that the outer type changes from a DbException subclass to DataException. Callers that catch the provider exception by type would now find it in InnerException. The data provider only passes results through. Whether anything higher up filters on SqlException still has to be checked, but it is probably a generic catch. I will state the type change plainly in the task.

Rather than repeat a try/catch six times, I will add two private helpers next to the constructor. RunTabularProcedure takes the procedure name, a short purpose string and the parameter list, and calls GetTabularResult<DataTable> with CommandType.StoredProcedure as today. RunReturnValueProcedure does the same around GetResultFromReturnParameter and returns int. The current async method already returns that call's result directly as its Task<int> value, so the result converts implicitly to int and the helper's return type fits. Both helpers catch DbException and throw a DataException built by one static BuildFailureMessage, so the wording stays consistent.

The message lists parameter names only, never values. The names are enough to show which optional filters were present, and leaving out the values keeps customer ids, entity ids and plant strings out of error text that may end up in logs. BuildFailureMessage walks the list, skips any entry whose Direction is ParameterDirection.ReturnValue, and collects ParameterName. The count's @ReturnValue is an output slot, not something the caller sent, so it would only add noise. Both properties are already used on Parameter in this file, ParameterName and Direction being set on the return parameter, so reading them is safe. An empty list would print "none". No method here produces one, but the helper should not print a dangling colon if one ever did.

The purpose string at each call site names the operation and, where one exists, the @Parameter value. The values are "loading a page of gate-pass register rows (@Parameter 1)", "counting gate-pass register rows (@Parameter 2)", "listing gate passes (@Parameter 23)", "loading gate-pass register rows for download (@Parameter 3)", "fetching customer names and codes" for Fetchcustomernamecode, which takes no @Parameter, and "listing item names and codes (@Parameter 7)". The final text reads: "Stored procedure {name} failed while {purpose}. Parameters sent: {names}. Database error: {original message}". I add the original message at the end so that anything showing only the outer Message still shows the root cause.

Take a page request where CustomerId is set, the other three Guids are Guid.Empty, SeriesId is 0, and the procedure fails. Today the caller gets the provider exception with only the driver's text. With the change, the caller gets a DataException whose message reads "Stored procedure Gatepass_Out_Register failed while loading a page of gate-pass register rows (@Parameter 1). Parameters sent: @Parameter, @CustomerId, @PageNumber, @PageSize, @InitialLoad, @DateFrom, @DateTo, @EntityID, @PlantIdString. Database error: " followed by the driver's text. InnerException is the original exception.

The same filters sent to the count produce a different message. It starts with "counting gate-pass register rows (@Parameter 2)" and lists "@Parameter, @CustomerId, @DateFrom, @DateTo, @EntityID, @PlantIdString". There are no paging names and no @ReturnValue. The difference between the count and the page call is now visible in the error itself.

Successful calls must behave exactly as before. Each helper's try block runs the same dbContext call with the same CommandType, procedure name and list, and returns its result unchanged. No parameter is added, removed or reordered. The count method stays async Task<int> with the same signature. An exception thrown inside it is still captured in the returned task and surfaces when the provider awaits it, now as the DataException.

One comment has to change. In the count method, the comment says GetResultFromReturnParameter reads @ReturnValue. That stays true, but the call now goes through the helper, so I will reword it to say so. The comment about the return value having to be in the list is still accurate and stays. The other comments describe parameter building, which I am not touching.

Tests should pin down three things. With a fake or failing context that throws a DbException, each public method should throw a DataException whose InnerException is that same instance. Its message should contain the procedure name and the @Parameter value for that method. The count's message should not mention @ReturnValue, and a request with every Guid empty and SeriesId 0 should list none of the optional filter names. A non-DbException thrown by the context should arrive unwrapped. A successful call should return the same DataTable or int as before.

I am deliberately not validating PageNumber, PageSize or the date range here. The existing comment notes that paging is sent as given. The download call sends the same paging values, which the procedure probably ignores, so rejecting zero sizes could break requests that work today. That question belongs with whoever builds the request, not with the database-error handling.

@@ -32,6 +32,56 @@
         }
 
         /// <summary>
+        /// Runs a row-returning procedure and, if the database call fails, rethrows the failure
+        /// as a DataException whose message names the procedure, what the call was for and which
+        /// parameters were sent. The original exception is kept as the inner exception.
+        /// </summary>
+        private DataTable RunTabularProcedure(string procedureName, string purpose, List<Parameter> parameters)
+        {
+            try
+            {
+                return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, procedureName, parameters);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(BuildFailureMessage(procedureName, purpose, parameters, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunTabularProcedure, for procedures whose result is read from the
+        /// @ReturnValue parameter.
+        /// </summary>
+        private int RunReturnValueProcedure(string procedureName, string purpose, List<Parameter> parameters)
+        {
+            try
+            {
+                return dbContext.GetResultFromReturnParameter(procedureName, parameters, CommandType.StoredProcedure);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(BuildFailureMessage(procedureName, purpose, parameters, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists parameter names only, not their values, so the message shows which optional
+        /// filters were sent without copying request data into the error text.
+        /// </summary>
+        private static string BuildFailureMessage(string procedureName, string purpose, List<Parameter> parameters, DbException ex)
+        {
+            List<string> names = new List<string>();
+            foreach (Parameter parameter in parameters)
+            {
+                // The return value slot is not something the caller sent.
+                if (parameter.Direction == ParameterDirection.ReturnValue) continue;
+                names.Add(parameter.ParameterName);
+            }
+            string sent = names.Count > 0 ? string.Join(", ", names) : "none";
+            return string.Format("Stored procedure {0} failed while {1}. Parameters sent: {2}. Database error: {3}", procedureName, purpose, sent, ex.Message);
+        }
+
+        /// <summary>
         /// Returns one page of register rows; the filters here must match GetTotalReturnDetails so
         /// that the count and the pages describe the same set.
         /// </summary>
@@ -59,7 +109,7 @@
             parameters.Add(new Parameter("@EntityID", obj.EntityID));
             parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
 
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Gatepass_Out_Register", parameters);
+            return RunTabularProcedure("Gatepass_Out_Register", "loading a page of gate-pass register rows (@Parameter 1)", parameters);
         }
 
         /// <summary>
@@ -88,9 +138,9 @@
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
 
-            // GetResultFromReturnParameter reads the @ReturnValue parameter added above and
-            // returns it as the int result.
-            return dbContext.GetResultFromReturnParameter("Gatepass_Out_Register", parameters, CommandType.StoredProcedure);
+            // GetResultFromReturnParameter, called through RunReturnValueProcedure, reads the
+            // @ReturnValue parameter added above and returns it as the int result.
+            return RunReturnValueProcedure("Gatepass_Out_Register", "counting gate-pass register rows (@Parameter 2)", parameters);
         }
 
         /// <summary>
@@ -105,7 +155,7 @@
             parameters.Add(new Parameter("@EntityID", obj.EntityID));
             parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
             
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Outward", parameters);
+            return RunTabularProcedure("SP_Outward", "listing gate passes (@Parameter 23)", parameters);
         }
         public DataTable GetGatePassDetailsForDownload(GetpassRegisterRequestContext obj)
         {
@@ -124,7 +174,7 @@
             parameters.Add(new Parameter("@EntityID", obj.EntityID));
             parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
 
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Gatepass_Out_Register", parameters);
+            return RunTabularProcedure("Gatepass_Out_Register", "loading gate-pass register rows for download (@Parameter 3)", parameters);
         }
         public DataTable GetSupplierName(CustomerRequestContext obj)
         {
@@ -133,14 +183,14 @@
             // Both values are passed as given, with no empty or null check.
             parameters.Add(new Parameter("@EntityID", obj.EntityId));
             parameters.Add(new Parameter("@PageName", obj.PageName));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Fetchcustomernamecode", parameters);
+            return RunTabularProcedure("Fetchcustomernamecode", "fetching customer names and codes", parameters);
         }
         public DataTable GetItemNameItemCode(GetpassRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 7));
             parameters.Add(new Parameter("@EntityID", obj.EntityID));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_Outward", parameters);
+            return RunTabularProcedure("SP_Outward", "listing item names and codes (@Parameter 7)", parameters);
         }
     }
 }
